A fax number keeps whatever punctuation the user typed, and there is no way to get it in a form a fax line can dial. Callers need the bare digits, with any leading plus kept and a trailing extension left off, while the stored text stays as entered.

Parse takes the typed string and hands it straight to the constructor, so nothing at that point separates the number from its brackets, spaces and dashes. That suits display and storage, but anything that has to dial the number must strip the text itself, and each caller would probably settle plus signs and extensions differently. The type that holds the number is the natural place for one rule.

I could normalise inside Parse, but that would change what existing callers get back and probably what ends up saved. A separate read-only method, ToDialString, leaves Parse and the stored value alone. It builds its result with a StringBuilder, hence the System.Text import. I compare against '0' to '9' rather than use char.IsDigit, because the latter also accepts digits from other scripts that a dialler is unlikely to understand.

Take "+1 (555) 010-0199 ext 12". Today Parse passes exactly that text on, and a caller has to clean it up. The new method gives "+15550100199": the plus is accepted because nothing has been collected yet, punctuation is skipped, and the "e" of "ext" ends the scan, so the 12 is not glued onto the number. For "Fax: 555-0123" the leading letters do not end the scan, since no digit has been collected by then, and the result is "5550123".

A default struct value has a null m_sFaxNo, so the method returns an empty string there, as it does for text with no digits and no plus. Some limits remain: a lone "+" comes back as "+", two numbers separated only by a slash run together, and a bracketed trunk zero as in "+44 (0)20" is kept, because dropping it needs country rules that don't belong here. Tests should pin down both examples, the null case, a plus in the middle of a number being ignored, and the original text being unchanged after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace RENBEMEX.OMS.DataTypes
 {    
@@ -229,6 +230,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the fax no in dialable form: its digits, with a leading
+        /// + if there is one. Text following the number, such as an
+        /// extension, is left off.
+        /// </summary>
+        public string ToDialString()
+        {
+            if (m_sFaxNo == null)
+                return "";
+
+            StringBuilder sbDial = new StringBuilder();
+            foreach (char c in m_sFaxNo)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && sbDial.Length == 0))
+                    sbDial.Append(c);
+                else if (char.IsLetter(c) && sbDial.Length > 0)
+                    break;
+            }
+            return sbDial.ToString();
+        }
+
         public static OMSFaxNo Parse(string sFaxNo)
         {
             return new OMSFaxNo(sFaxNo);
